On the sign-up screen, the keyboard handling decides whether there is an Apple button by reading CanSignInWithApple again, not by what was built. If the flag changes after the build, opening or closing the keyboard either fails on a missing button or leaves the Apple button out of the switch. The open and closed arrangements are also spelled out separately, and the closed one is repeated in the initial layout. Make the screen follow the buttons it was built with, and describe each arrangement once. With an unchanged flag, positions, margins and visibility must stay the same.

The comment on CanSignInWithApple says it is read once, during CreateUIElements, but the code does not keep to that. The flag is read when the Apple button is created, again when the guideline fraction is picked, again when the lower buttons are linked, and then in both branches of the keyboard handling, which runs long after the build. The property has a public setter, so nothing holds its value still between those moments.

The root of the problem is that one question is answered from the wrong source. After the build, what matters is whether an Apple button exists on this screen, and the flag only says whether one was wanted when somebody last set it. The two agree as long as nobody touches the flag, and the present guards depend on that without enforcing it.

Take a screen built with the flag false and then set to true before the keyboard opens. AppleButton is null. The present open branch hides orText and FacebookButton, passes the flag check, and throws a NullReferenceException on AppleButton.Visibility. AlreadyAMemberButton is never hidden, and ApplyTo is never reached, so the create button keeps its old anchor. The screen is left half switched. With the check made against AppleButton itself, the same call skips the missing button, hides the other three elements and moves the create button to the container's bottom with the medium margin.

The opposite case is quieter. The screen is built with the flag true and the flag later becomes false. Today the open branch skips the Apple button, so it stays visible while everything around it disappears, possibly under or over the create button that has just moved down. Asking the object gives Visibility.Invisible for it as well, and Visibility.Visible again when the keyboard closes.

The second awkwardness is the shape of the keyboard handling. Its two branches list the same four elements in the same order with the same Apple check, and in those lists differ only in the value assigned. Anyone who adds a sign-in button to the lower group has to remember both lists, and forgetting the second gives a button that hides and never returns. Choosing the visibility value once and assigning it in a single run removes that trap and leaves one Apple check where there are two.

The create button's bottom link is the other duplicated fact. The closed branch connects it to topGuideline with margin 0, and the initial layout makes exactly the same connection, with comments on both sides pointing to the other method. I move both anchors into one private method, AnchorCreateAccountButton, which takes the constraint set and the keyboard state. The build calls it with false, so the closed arrangement is the initial arrangement by construction.

I leave the Clear call in the keyboard handling and do not move it into the shared method. During the build no bottom link has been made for that button, so there is nothing to remove, and I would rather not depend on how the constraint set treats clearing an absent link. In the keyboard handling a link always exists, either from the build or from the previous switch, so clearing there stays right, and only its comment needs to name where the replacement comes from.

I also keep the order around the constraint set: clone, clear, assign visibility, connect, apply. A constraint set may well capture more than links when it is cloned, visibility included, and I have not checked what this one does. Keeping the assignments between Clone and ApplyTo, where they stand now, means I do not have to rely on an answer.

The other way to cure the stale flag is to make the property react when it is set, creating or removing the button, shifting the guidelines and relinking the lower group. I decide against it. Whatever attaches handlers to AppleButton probably does so once after the build, so a button that appears later could well be dead to the touch. The present contract already says the flag must be set beforehand, and I would rather make that true than widen it. A list of lower elements to loop over is also tempting, but with four elements and one optional button, plain assignments are easier to read.

Asking AppleButton brings one new edge case. If the elements are ever built a second time on the same view, with the flag now false, the property would still hold the button from the first build. Today the flag check shields the code from that leftover, but a null check would not. So AppleButton is set to null just before the flag is tested, which makes it describe the current build only. For a first build this changes nothing, since the property starts out null.

Within the build, the guideline fraction and the linking of the lower group then ask AppleButton too. The numbers do not move: with the button present the base is 0.6, giving guidelines at 0.53 and 0.67, and without it 0.65, giving 0.58 and 0.72. Strictly, the flag is unlikely to change in the middle of a build, but leaving those reads in place would keep two sources of truth and make the comment wrong again. After this, the test around the button's creation is the only read.

The lower links can also be stated once. Both present branches connect AlreadyAMemberButton below some button with the medium margin, and only the target differs. I hold the last sign-in button in a local that starts as FacebookButton and becomes AppleButton when there is one, then make a single connection to it. With Apple, the chain is Facebook, small margin, Apple, medium margin, already-a-member. Without it, the medium margin follows Facebook directly. Both match what the branches produce now. The local is typed as IUIElement, which the element interfaces here all presumably extend, since they go through the same Connect calls.

Two comments become false and need mending. The one on the property promises that later uses are guarded by the flag, so it should say instead that later code asks the button and that changing the flag after the build has no effect. The one at the button's creation tells the constraint code to check the same flag, which is now precisely what it must not do. A caller with a steady flag notices nothing. A caller who flips it late no longer gets an exception or a stray button.

A test should build the screen in both flavours, flip the flag afterwards, and open and close the keyboard. Built without Apple, the call must complete, with AppleButton still null and the other three elements hidden and then shown. Built with Apple, the button must follow the others in both directions. It is also worth comparing the create button's bottom link after an open and close with the one right after the build: target topGuideline, margin 0. A second build with the flag off should leave AppleButton null.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Read once in CreateUIElements, so it has to be set before the elements are built; only
-        /// when it is true then is AppleButton created, and otherwise AppleButton stays null and
-        /// every later use of it is guarded by this same flag.
+        /// when it is true then is AppleButton created, and otherwise AppleButton is null. Later
+        /// code asks AppleButton itself whether it exists, so changing this flag after the build
+        /// affects neither the layout nor the keyboard handling.
         /// </summary>
         public bool CanSignInWithApple { get; set; }
         /// <summary>
@@ -74,17 +75,32 @@
             var constraintSet = new SCConstraintSet();
             constraintSet.Clone(container);
             // The button's old bottom link is removed first so that only one bottom link is left
-            // after the Connect below.
+            // once AnchorCreateAccountButton has made the new one.
             constraintSet.Clear(CreateAccountButton, ConstraintSide.Bottom);
+            var bottomVisibility = isKeyboardVisible ? Visibility.Invisible : Visibility.Visible;
+            orText.Visibility = bottomVisibility;
+            FacebookButton.Visibility = bottomVisibility;
+            // The button is asked and not the flag, because the flag can be changed after the
+            // elements are built.
+            if (AppleButton != null)
+            {
+                AppleButton.Visibility = bottomVisibility;
+            }
+            AlreadyAMemberButton.Visibility = bottomVisibility;
+            AnchorCreateAccountButton(constraintSet, isKeyboardVisible);
+            constraintSet.ApplyTo(container);
+        }
+
+        /// <summary>
+        /// Makes the bottom link of CreateAccountButton, from which the whole upper stack hangs.
+        /// Both the first layout and the keyboard handling use it, so closing the keyboard always
+        /// returns the upper stack to its first layout. A bottom link that already exists has to be
+        /// cleared by the caller.
+        /// </summary>
+        private void AnchorCreateAccountButton(SCConstraintSet constraintSet, bool isKeyboardVisible)
+        {
             if (isKeyboardVisible)
             {
-                orText.Visibility = Visibility.Invisible;
-                FacebookButton.Visibility = Visibility.Invisible;
-                if (CanSignInWithApple)
-                {
-                    AppleButton.Visibility = Visibility.Invisible;
-                }
-                AlreadyAMemberButton.Visibility = Visibility.Invisible;
                 // The null target is used the same way the main layout uses it for the container's
                 // own edges, so here the button's bottom goes to the container's bottom.
                 constraintSet.Connect(CreateAccountButton, ConstraintSide.Bottom, null, ConstraintSide.Bottom,
@@ -92,18 +108,8 @@
             }
             else
             {
-                orText.Visibility = Visibility.Visible;
-                FacebookButton.Visibility = Visibility.Visible;
-                if (CanSignInWithApple)
-                {
-                    AppleButton.Visibility = Visibility.Visible;
-                }
-                AlreadyAMemberButton.Visibility = Visibility.Visible;
-                // Same link and zero margin as CreateUIElements makes, so closing the keyboard
-                // returns the upper stack to its first layout.
                 constraintSet.Connect(CreateAccountButton, ConstraintSide.Bottom, topGuideline, ConstraintSide.Top, 0);
             }
-            constraintSet.ApplyTo(container);
         }
 
         /// <summary>
@@ -238,8 +244,10 @@
                 TextColor = colors.FacebookText
             };
             container.AddChild(FacebookButton);
-            // The Apple button is added only when the flag is true, so the constraint code further
-            // down has to check the same flag before it names AppleButton.
+            // This is the only place that reads the flag; all later code checks AppleButton for
+            // null instead. It is reset first so that it never holds a button from an earlier
+            // build.
+            AppleButton = null;
             if (CanSignInWithApple)
             {
                 // The theme is set on the type, not on the instance, and is assigned before the
@@ -266,7 +274,7 @@
             // With Apple sign-in the lower group has one more button, so the guidelines start
             // higher: 0.6 puts topGuideline at 0.53 and bottomGuideline at 0.67, while 0.65 puts
             // them at 0.58 and 0.72.
-            var topGuidelinePercentMargin = CanSignInWithApple ? .6f : .65f;
+            var topGuidelinePercentMargin = AppleButton != null ? .6f : .65f;
             topGuideline = new GuidelineElement
             {
                 Orientation = Orientation.Horizontal,
@@ -305,8 +313,9 @@
                 ConstraintSide.Top, 0);
             constraintSet.Connect(PrivacyPolicyButtonText, ConstraintSide.Bottom, CreateAccountButton,
                 ConstraintSide.Top, MarginDimensions.SMALL_MARGIN);
-            // SetBottomElementsVisibility clears and replaces exactly this link.
-            constraintSet.Connect(CreateAccountButton, ConstraintSide.Bottom, topGuideline, ConstraintSide.Top, 0);
+            // The screen is first laid out for a closed keyboard. SetBottomElementsVisibility clears
+            // exactly this link and makes its replacement through the same method.
+            AnchorCreateAccountButton(constraintSet, false);
             // orText is linked to both guidelines with a margin of 4 on each side, so it is held
             // between them.
             constraintSet.Connect(orText, ConstraintSide.Top, topGuideline, ConstraintSide.Bottom,
@@ -318,19 +327,16 @@
             // The lower group is linked top to bottom from bottomGuideline: Facebook, then Apple
             // with a small gap if it exists, then already-a-member with a medium gap below
             // whichever button comes last.
-            if (CanSignInWithApple)
+            IUIElement lastSignInButton = FacebookButton;
+            if (AppleButton != null)
             {
                 constraintSet.CenterHorizontally(AppleButton, null);
                 constraintSet.Connect(AppleButton, ConstraintSide.Top, FacebookButton, ConstraintSide.Bottom,
                     MarginDimensions.SMALL_MARGIN);
-                constraintSet.Connect(AlreadyAMemberButton, ConstraintSide.Top, AppleButton, ConstraintSide.Bottom,
-                    MarginDimensions.MEDIUM_MARGIN);
-            }
-            else
-            {
-                constraintSet.Connect(AlreadyAMemberButton, ConstraintSide.Top, FacebookButton,
-                    ConstraintSide.Bottom, MarginDimensions.MEDIUM_MARGIN);
-            }
+                lastSignInButton = AppleButton;
+            }
+            constraintSet.Connect(AlreadyAMemberButton, ConstraintSide.Top, lastSignInButton,
+                ConstraintSide.Bottom, MarginDimensions.MEDIUM_MARGIN);
 
             constraintSet.ApplyTo(container);
         }
